FillRectangle writes the same Rectangle size and position attributes twice, once for gradient brushes and once for all others. The lines that end an element (its render transform, with the centre worked out by hand, and then the closing tag) are repeated there as well as in DrawRectangle and DrawString. A change to how elements are positioned or closed has to be made in several copies that can easily drift apart. Please have each of these pieces written in one place only. The generated markup must stay exactly the same, including line breaks and spacing, and no public method may change.

FillRectangle splits on the brush type, and both halves begin with the same eight statements: Width with a trailing space, Height, Canvas.Top and Canvas.Left, each followed by a line break. The only real difference between the halves is how the fill is expressed. A gradient goes in as a child element through GetGradientFill, while any other brush becomes a Fill attribute. Everything around that difference is copied, so a reader has to compare the two blocks line by line to find out what the branch is for.

The tail of each element is copied even more widely. The gradient half, the plain half, DrawRectangle and DrawString all append the result of GetRenderTransform, a line break, the closing tag and another line break. Each one also works out the centre of the element for itself, as position plus half the size. That makes four places that must agree on the same small piece of geometry, and nothing but care keeps them in step.

I want two private helpers. AppendRectangleStart writes the opening of a filled rectangle with its four attributes and leaves the tag open. AppendElementEnd takes the element name, position and size, works out the centre, writes the render transform and closes the element. Both sit next to GetGradientFill and append to mXaml directly, since that is how the drawing methods here already work. Returning strings would only push the appending and the line breaks back onto the callers.

The obvious alternative is to collapse the two halves of FillRectangle into one sequence with a flag for gradients. I decide against it because the fill lands in different positions: the attribute has to come before RenderTransformOrigin closes the start tag, and the child element has to come after it. A single sequence would need two conditionals around that line. With the shared parts gone, the existing if and else are short and show exactly that difference, so keeping the branch reads better. It would also do nothing for DrawRectangle and DrawString.

DrawRectangle keeps its own opening. It writes a leading space before Height, puts Stroke between Height and Canvas.Top, and formats integers without naming a culture. Pushing it through AppendRectangleStart would change the text it produces, and identical output is the point of the exercise. Only its ending is the same as the others, so only the ending is shared. The comment there about the 0.5,0.5 origin still sits directly above the call that writes the transform, and it still holds.

The types need some attention. DrawRectangle has int arguments and divides by 2f, precisely so that odd sizes keep their half. AppendElementEnd therefore takes floats and divides after the conversion. For a rectangle at 0,0 with width 5 and height 3, the present line passes 2.5 and 1.5 as the centre. Under the new call the arguments become 5.0 and 3.0 on the way in, and halving them gives 2.5 and 1.5 again. Had the helper taken integers, the centre would have come out as 2 and 1, and rotated outlines would shift slightly.

FillRectangle already works in floats. With a solid brush at x 10, y 20, width 100 and height 50, it writes Width 100, Height 50, Canvas.Top 20 and Canvas.Left 10, then Fill and the origin, and passes 60 and 45 as the centre before closing the Rectangle. With the helpers, the same four attributes come out in the same order with the same invariant formatting, and 10 plus 50 and 20 plus 25 give the same centre. A gradient brush with the same numbers gets the same opening and ending, with the gradient element still sitting between the origin line and the transform.

DrawString differs in two small ways. Its closing tag is TextBox, so the helper builds the tag from the element name, the same name GetRenderTransform already receives. It also writes one more line break after the element. That extra break stays in DrawString, because moving it into the helper would add blank lines after every rectangle. It still passes the measured width and the font's line height, so the text centre is computed from the same values as today.

No caller should notice any of this. The control designer creates this class with its parameterless constructor, which is untouched, and the signatures of the three drawing methods stay as they are. Both helpers are private, so nothing outside the class can start to depend on them.

A test should compare complete markup strings rather than look for fragments, because the danger here is a lost space or line break. I would pin a solid fill, a gradient fill, an outline with odd width and height, and one piece of text, each with a non-zero rotation so that a wrong centre shows up in the translation. The odd-sized outline matters most, as it is the one case where a careless parameter type would quietly change the result.

@@ -280,10 +280,7 @@
 			mXaml.Append(CrLf);
 			// The origin of 0.5,0.5 makes scale and rotation act around the element's centre, not
 			// its top left corner.
-			mXaml.Append(GetRenderTransform("Rectangle", x + width / 2f, y + height / 2f));      // Note render transform
-			mXaml.Append(CrLf);
-			mXaml.Append("</Rectangle>");
-			mXaml.Append(CrLf);
+			AppendElementEnd("Rectangle", x, y, width, height);
 		}
 
 		private string GetRenderTransform(string inForThing, float inCentreX, float inCentreY)
@@ -302,6 +299,28 @@
 			return MyReturn;
 		}
 
+		private void AppendRectangleStart(float inX, float inY, float inWidth, float inHeight)
+		{
+			// The start tag is left open, so the caller can still add attributes to it.
+			mXaml.Append("<Rectangle Width='" + inWidth.ToString(CultureInfo.InvariantCulture) + "' ");
+			mXaml.Append(CrLf);
+			mXaml.Append("Height='" + inHeight.ToString(CultureInfo.InvariantCulture) + "'");
+			mXaml.Append(CrLf);
+			mXaml.Append("Canvas.Top='" + inY.ToString(CultureInfo.InvariantCulture) + "'");
+			mXaml.Append(CrLf);
+			mXaml.Append("Canvas.Left='" + inX.ToString(CultureInfo.InvariantCulture) + "'");
+			mXaml.Append(CrLf);
+		}
+
+		private void AppendElementEnd(string inForThing, float inX, float inY, float inWidth, float inHeight)
+		{
+			// The sizes are floats so that an odd width or height keeps its half in the centre.
+			mXaml.Append(GetRenderTransform(inForThing, inX + inWidth / 2, inY + inHeight / 2));
+			mXaml.Append(CrLf);
+			mXaml.Append("</" + inForThing + ">");
+			mXaml.Append(CrLf);
+		}
+
 		private string GetGradientFill(string inForThing, System.Drawing.Drawing2D.LinearGradientBrush inBrush)
 		{
 			//get the start and end color of the brush
@@ -362,42 +381,22 @@
 			// or left transparent if it has neither.
 			if(brush.GetType().ToString() == "System.Drawing.Drawing2D.LinearGradientBrush")
 			{
-				mXaml.Append("<Rectangle Width='" + width.ToString(CultureInfo.InvariantCulture) + "' ");
-				mXaml.Append(CrLf);
-				mXaml.Append("Height='" + height.ToString(CultureInfo.InvariantCulture) + "'");
-				mXaml.Append(CrLf);
-				mXaml.Append("Canvas.Top='" + y.ToString(CultureInfo.InvariantCulture) + "'");
-				mXaml.Append(CrLf);
-				mXaml.Append("Canvas.Left='" + x.ToString(CultureInfo.InvariantCulture) + "'");
-				mXaml.Append(CrLf);
+				AppendRectangleStart(x, y, width, height);
 				mXaml.Append("RenderTransformOrigin='0.5,0.5'>");
 				mXaml.Append(CrLf);
 				mXaml.Append(GetGradientFill("Rectangle", (System.Drawing.Drawing2D.LinearGradientBrush) brush));
 				mXaml.Append(CrLf);
-				mXaml.Append(GetRenderTransform("Rectangle", x + width / 2, y + height / 2));      // Note render transforms
-				mXaml.Append(CrLf);
-				mXaml.Append("</Rectangle>");
-				mXaml.Append(CrLf);
+				AppendElementEnd("Rectangle", x, y, width, height);
 			}
 			else
 			{
-				mXaml.Append("<Rectangle Width='" + width.ToString(CultureInfo.InvariantCulture) + "' ");
-				mXaml.Append(CrLf);
-				mXaml.Append("Height='" + height.ToString(CultureInfo.InvariantCulture) + "'");
-				mXaml.Append(CrLf);
-				mXaml.Append("Canvas.Top='" + y.ToString(CultureInfo.InvariantCulture) + "'");
-				mXaml.Append(CrLf);
-				mXaml.Append("Canvas.Left='" + x.ToString(CultureInfo.InvariantCulture) + "'");
-				mXaml.Append(CrLf);
+				AppendRectangleStart(x, y, width, height);
 				mXaml.Append("Fill='" + ToXamlColor(brush is SolidBrush ? ((SolidBrush) brush).Color : (brush is HatchBrush ? ((HatchBrush) brush).ForegroundColor : Color.Transparent)) + "'");
 
 				mXaml.Append(CrLf);
 				mXaml.Append("RenderTransformOrigin='0.5,0.5'>");
 				mXaml.Append(CrLf);
-				mXaml.Append(GetRenderTransform("Rectangle", x + width / 2, y + height / 2));      // Note render transform
-				mXaml.Append(CrLf);
-				mXaml.Append("</Rectangle>");
-				mXaml.Append(CrLf);
+				AppendElementEnd("Rectangle", x, y, width, height);
 			}
 		}
 		public void FillRectangle(Brush brush, Rectangle rect) 
@@ -454,10 +453,7 @@
 			mXaml.Append(CrLf);
 			mXaml.Append("RenderTransformOrigin='0.5,0.5' Background='{x:Null}' BorderThickness='0,0,0,0'>");
 			mXaml.Append(CrLf);
-			mXaml.Append(GetRenderTransform("TextBox", x + this.MeasureString(s, font).Width / 2, y + font.Height / 2f));         // Note render transform
-			mXaml.Append(CrLf);
-			mXaml.Append("</TextBox>");
-			mXaml.Append(CrLf);
+			AppendElementEnd("TextBox", x, y, this.MeasureString(s, font).Width, font.Height);
 			mXaml.Append(CrLf);
 		}
 		public void DrawString(string s, Font font, Brush brush, float x, float y, StringFormat format)
